The chip tests mostly trust the result code. Once a write or erase reports SUCCESS, they look at a single byte, and some never read the flash at all. That leaves real gaps. An erase could spill into the next sector, or skip the last sector of its range. A rejected write, a reset or a stopped sequence could still change flash. An image could be written wrong and only caught by a verify. The tests should read the flash back, including the bytes on each side of the change. The temporary image file should also be removed when a check fails.

Today the tests check flash in only a few places, and narrowly. The mass-erase test checks exactly three single bytes. One is the first byte of sector 2 after erasing sector 2, and it must be 0xFF. Another is the first byte of sector 3 after that erase, and it must be 2. The last is the first byte of sector 3 after the second mass erase. Nothing checks where an erase stops. An erase of sector 2 that also cleared most of sector 3 would still pass, as long as it spared sector 3's first byte. An erase that cleared only the first page of sector 2 would also pass.

The write-image test checks only the two callbacks and the result codes. If the image landed at the wrong offset, or the stand-in wrote a truncated copy, the test would still pass whenever the verify agreed with it. The test never reads the flash the image went to.

The sequence test shows that a failing middle command keeps the reset from raising its notice. It does not show that a command with an effect on flash is held back. A notice is a weak proxy for "not sent". The real risk is a write or erase that runs after a failure.

The halt/reset test checks only the notice text and the result, and never asks whether flash survives a reset. The flash-write test reads back nine bytes, which is good. But after the second write is rejected, it never checks that the first value is still there. A rejected program that partly overwrote the word would go unnoticed.

The root cause is that Read is the only window into flash, and the tests call it for one byte at a time and compare by indexing [0]. I want two small helpers built on Read so that fuller checks stay readable. AssertErased reads a span and demands that every byte is 0xFF. LittleEndian turns a ulong into the eight bytes a CmdFlashWrite should leave, lowest byte first. That order matches the existing comment that 0x1122334455667788 lands with 0x88 first. I build LittleEndian from shifts, not BitConverter, so the expected bytes do not depend on the host's byte order. With it, CmdFlashWrite(…, 1UL) should read back as 1,0,0,0,0,0,0,0, and 2UL as 2 followed by seven zeros.

I could instead keep the indexed one-byte style and just add more of those lines. But that can't express "this whole 2048-byte sector is blank" without a loop in every test. The helpers keep each test to one line per claim.

The mass-erase test becomes stricter without dropping any of its existing checks. After the first mass erase, both sectors 2 and 3 must be fully blank. After the paired writes, each must hold its full eight bytes. After CmdSectorErase(2, 2), all of sector 2 must be 0xFF. The boundary check reads two bytes starting at Flash + 3 * 2048 - 1, which is the last byte of sector 2 and the first of sector 3. Today nothing looks at that address. With the new check, the read must be { 0xFF, 2 }, so an erase that runs one byte too far fails. Sector 3 must still hold LittleEndian(2UL), and after the second mass erase both sectors must be blank again. Each of the old single-byte assertions is covered by one of these wider ones, so no check is loosened.

In the flash-write test, I add a read after the rejected write of 1UL over 0x1122334455667788. The eight bytes must still equal LittleEndian(0x1122334455667788UL), that is 0x88, 0x77 … 0x11. The notice check stays as it is.

For halt and reset, I erase sector 11 and write 0xA5A5A5A55A5A5A5A before the reset-and-halt call. Afterwards those eight bytes must read back unchanged, and the eight bytes after them must still be 0xFF. The reset notice assertion stays where it is. The sector number is one no other test touches, so the tests stay independent even though they share the chip collection.

The image test gets the largest rework. The image, 3000 bytes of i mod 256 at 0x08004000, starts at Flash + 8 * 2048 because 8 * 2048 is 0x4000. It ends 952 bytes into sector 9. I keep the byte array in a local so the read-back can compare all 3000 bytes against it. The write_image command carries the erase option, so the remaining 2 * 2048 - 3000 = 1096 bytes of sector 9 should read as 0xFF. Checking that tail shows the image neither overran nor left stale data behind in the second sector. After the file is replaced with a single 0xEE and the verify fails, I read the image again to pin down that a failing verify leaves flash alone. The whole body moves into try/finally. Today the File.Delete sits after the assertions, so any failure leaks the temp file.

In the sequence test, I first erase sector 4. Then I put a CmdFlashWrite(Flash + 4 * 2048, 4UL) between the failing custom command and the reset. The call must still return FAILED and the reset must still raise no notice. Now the first eight bytes of sector 4 must also still be 0xFF. That turns "stops at a failing command" into a claim about a command with a visible effect. I rewrite the comment so it names both the write and the reset.

Two new facts cover edges the existing tests skip. The first writes 0x0102030405060708 to the last eight bytes of sector 5, after erasing sectors 5 and 6. A nine-byte read there must give 08, 07 … 01 followed by 0xFF from sector 6. Erasing sector 6 alone must leave that word in place, and erasing sector 5 must blank the whole sector. The second erases sectors 12 to 15 and writes 12, 13, 14 and 15 to the start of each sector in a single four-command call. It then erases 12 to 14 and checks that all 3 * 2048 bytes are blank while sector 15 still holds LittleEndian(15UL). That pins down that both ends of the range are included and nothing past the end is touched. Links.Exec probably takes its commands as a params array, as the two- and three-command calls suggest, so four is fine.

Sector use stays disjoint across tests: 2 and 3, 4, 5 and 6, 8 and 9, 10, 11, and 12 to 15. Tests in the collection run one at a time and each erases what it checks, so leftovers from earlier tests do not matter. The only exception is the mass erase, which wipes everything, but every test that checks flash first erases what it relies on. The header comment gains a sentence saying the tests read flash back, including neighbouring bytes, instead of relying on the result alone. I reflow the sentence about reflection to fit, without changing what it says.

One edge worth noting is the size of the reads. AssertErased over a whole 2048-byte sector, or two sectors, asks the target to dump thousands of bytes. Against the stand-in that should be cheap, and it is the only way to show that an erase covers the whole sector. The expected values use Enumerable.Repeat, Range and Append, all plain LINQ the file already uses through Enumerable.Range. Comparing an IEnumerable<byte> with the List<byte>? from Read works the same way as the existing byte-array comparisons.

@@ -2,8 +2,10 @@
  * Runs the OpenOCD commands end to end through the Links helper, whose Exec takes one or more
  * commands and returns one overall result. The tests share the "chip" collection, so xUnit does
  * not run them in parallel. Flash is not assumed blank: the tests that write first erase the
- * sectors they check. Two tests reach into TelCommMgr's private curntCmd field and Parse method by
- * reflection, so renaming either one breaks them.
+ * sectors they check, and they read the flash back after each command, including the bytes on
+ * either side of what was written, rather than trusting the result alone. Two tests reach into
+ * TelCommMgr's private curntCmd field and Parse method by reflection, so renaming either one
+ * breaks them.
  */
 using System.Reflection;
 using Utils.Context;
@@ -35,6 +37,22 @@
         Links.Exec(cmd);
         return bytes;
     }
+
+    /// <summary>
+    /// Reads count bytes at addr and checks that every one is still erased at 0xFF.
+    /// </summary>
+    static void AssertErased(uint addr, uint count)
+    {
+        var bytes = Read(addr, count);
+        Assert.NotNull(bytes);
+        Assert.Equal(Enumerable.Repeat((byte)0xFF, (int)count), bytes!);
+    }
+
+    /// <summary>
+    /// The eight bytes a 64-bit flash write leaves, lowest byte first.
+    /// </summary>
+    static byte[] LittleEndian(ulong value) =>
+        Enumerable.Range(0, 8).Select(i => (byte)(value >> (8 * i))).ToArray();
 
     [Fact]
     public void FlashWriteReadsBackAndNeedsErasedFlash()
@@ -51,6 +69,8 @@
         // Writing over programmed flash fails, and the notice says why.
         Assert.Equal(TCmdResult.FAILED, Links.Exec(again));
         Assert.Contains("The destination address may need to be erased first", notices);
+        // The rejected write leaves the earlier value in place.
+        Assert.Equal(LittleEndian(0x1122334455667788UL), Read(Flash + 10 * 2048, 8));
     }
 
     [Fact]
@@ -58,14 +78,20 @@
     {
         Links.Telnet();
         Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdMassErase()));
+        AssertErased(Flash + 2 * 2048, 2 * 2048);
         // Both writes run in turn in one call, and the call returns SUCCESS here.
         Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdFlashWrite(Flash + 2 * 2048, 1UL), new CmdFlashWrite(Flash + 3 * 2048, 2UL)));
+        Assert.Equal(LittleEndian(1UL), Read(Flash + 2 * 2048, 8));
+        Assert.Equal(LittleEndian(2UL), Read(Flash + 3 * 2048, 8));
         // Only sector 2 is erased, so sector 3 keeps its value of 2.
         Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(2, 2)));
-        Assert.Equal(0xFF, Read(Flash + 2 * 2048, 1)![0]);
-        Assert.Equal(2, Read(Flash + 3 * 2048, 1)![0]);
+        AssertErased(Flash + 2 * 2048, 2048);
+        // The erase stops exactly at the sector boundary: the last byte of sector 2 is erased and
+        // the first byte of sector 3 is untouched.
+        Assert.Equal(new byte[] { 0xFF, 2 }, Read(Flash + 3 * 2048 - 1, 2));
+        Assert.Equal(LittleEndian(2UL), Read(Flash + 3 * 2048, 8));
         Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdMassErase()));
-        Assert.Equal(0xFF, Read(Flash + 3 * 2048, 1)![0]);
+        AssertErased(Flash + 2 * 2048, 2 * 2048);
         // A range the target rejects fails the erase.
         Assert.Equal(TCmdResult.FAILED, Links.Exec(new CmdSectorErase(70, 80)));
     }
@@ -77,9 +103,13 @@
         var notices = new List<string>();
         var reset = new CmdReset();
         reset.Notice += notices.Add;
+        // A value written before the reset must survive it and the halt that follows.
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(11, 11), new CmdFlashWrite(Flash + 11 * 2048, 0xA5A5A5A55A5A5A5AUL)));
         Assert.Equal(TCmdResult.SUCCESS, Links.Exec(reset, new CmdHalt()));
         // Notice is raised once, with the text reset, and CmdHalt after it still succeeds.
         Assert.Equal(new[] { "reset" }, notices);
+        Assert.Equal(LittleEndian(0xA5A5A5A55A5A5A5AUL), Read(Flash + 11 * 2048, 8));
+        AssertErased(Flash + 11 * 2048 + 8, 8);
     }
 
     [Fact]
@@ -87,20 +117,34 @@
     {
         Links.Telnet();
         var file = Path.GetTempFileName();
-        // The 3000 bytes of i mod 256 span more than one 2048-byte sector from 0x08004000.
-        File.WriteAllBytes(file, Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
-        bool? written = null, verified = null;
-        var prog = new CmdProg($"flash write_image erase {file} 0x08004000");
-        prog.ActionRet += (ok, text) => written = ok;
-        var verify = new CmdVerify($"verify_image {file} 0x08004000");
-        verify.ActionRet += (ok, text) => verified = ok;
-        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(prog, verify));
-        Assert.True(written);
-        Assert.True(verified);
-        File.WriteAllBytes(file, new byte[] { 0xEE });
-        // Once the file is changed to a single 0xEE byte, the same verify fails.
-        Assert.Equal(TCmdResult.FAILED, Links.Exec(new CmdVerify($"verify_image {file} 0x08004000")));
-        File.Delete(file);
+        try
+        {
+            // The 3000 bytes of i mod 256 span more than one 2048-byte sector from 0x08004000,
+            // which is sector 8.
+            var image = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(file, image);
+            bool? written = null, verified = null;
+            var prog = new CmdProg($"flash write_image erase {file} 0x08004000");
+            prog.ActionRet += (ok, text) => written = ok;
+            var verify = new CmdVerify($"verify_image {file} 0x08004000");
+            verify.ActionRet += (ok, text) => verified = ok;
+            Assert.Equal(TCmdResult.SUCCESS, Links.Exec(prog, verify));
+            Assert.True(written);
+            Assert.True(verified);
+            // The flash holds the image byte for byte, and the rest of the second sector the
+            // write erased stays at 0xFF.
+            Assert.Equal(image, Read(Flash + 8 * 2048, 3000));
+            AssertErased(Flash + 8 * 2048 + 3000, 2 * 2048 - 3000);
+            File.WriteAllBytes(file, new byte[] { 0xEE });
+            // Once the file is changed to a single 0xEE byte, the same verify fails.
+            Assert.Equal(TCmdResult.FAILED, Links.Exec(new CmdVerify($"verify_image {file} 0x08004000")));
+            // The failed verify changes nothing in flash.
+            Assert.Equal(image, Read(Flash + 8 * 2048, 3000));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -145,11 +189,44 @@
         var resetSent = false;
         var reset = new CmdReset();
         reset.Notice += x => resetSent = true;
-        // The failing middle command stops the sequence, so the reset is never sent and raises no
-        // notice.
-        Assert.Equal(TCmdResult.FAILED, Links.Exec(new CmdHalt(), new CstmCmd("no_such_command", "written"), reset));
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(4, 4)));
+        // The failing middle command stops the sequence, so neither the write nor the reset after
+        // it is sent: the reset raises no notice and sector 4 stays erased.
+        Assert.Equal(TCmdResult.FAILED, Links.Exec(new CmdHalt(), new CstmCmd("no_such_command", "written"), new CmdFlashWrite(Flash + 4 * 2048, 4UL), reset));
         Assert.False(resetSent);
+        AssertErased(Flash + 4 * 2048, 8);
         // The link still answers after the failure.
         Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdHalt()));
     }
+
+    [Fact]
+    public void WriteAtTheEndOfASectorStaysInIt()
+    {
+        Links.Telnet();
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(5, 6)));
+        // The last eight bytes of sector 5 take the value, and the first byte of sector 6 stays
+        // erased.
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdFlashWrite(Flash + 6 * 2048 - 8, 0x0102030405060708UL)));
+        Assert.Equal(LittleEndian(0x0102030405060708UL).Append((byte)0xFF), Read(Flash + 6 * 2048 - 8, 9));
+        // Erasing sector 6 alone leaves the value at the end of sector 5 in place.
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(6, 6)));
+        Assert.Equal(LittleEndian(0x0102030405060708UL), Read(Flash + 6 * 2048 - 8, 8));
+        // Erasing sector 5 clears the whole of it.
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(5, 5)));
+        AssertErased(Flash + 5 * 2048, 2048);
+    }
+
+    [Fact]
+    public void SectorEraseCoversEverySectorOfItsRange()
+    {
+        Links.Telnet();
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(12, 15)));
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(
+            new CmdFlashWrite(Flash + 12 * 2048, 12UL), new CmdFlashWrite(Flash + 13 * 2048, 13UL),
+            new CmdFlashWrite(Flash + 14 * 2048, 14UL), new CmdFlashWrite(Flash + 15 * 2048, 15UL)));
+        // Both ends of the range are included, and the sector after it keeps its value.
+        Assert.Equal(TCmdResult.SUCCESS, Links.Exec(new CmdSectorErase(12, 14)));
+        AssertErased(Flash + 12 * 2048, 3 * 2048);
+        Assert.Equal(LittleEndian(15UL), Read(Flash + 15 * 2048, 8));
+    }
 }
